Two parser tests repeat the same setup: build an empty table, write the shared sheet to a temporary file and parse it. The setup should live in one place, so every test starts from the same parsed sheet and new cases need no copy.

Today the CSV table test and the JSON merge test each create an empty id-to-cells dictionary and call PropertyParserCSV.LoadFromCSVFile on WriteFile(Sheet). The CSV test also builds a settings dictionary and passes it as the third argument. The JSON test calls the two-argument form. If one test changes how the sheet is loaded, or a third test needs the parsed sheet, the copies can drift apart, and the comment explaining the settings argument sits in only one of them.

I plan to add a public static helper that parses Sheet into a fresh table and returns it, handing back the settings through an out parameter. An optional settings argument that defaults to null would look simpler. But I do not know whether LoadFromCSVFile accepts a null third argument, and a nullable default clashes with whatever nullable setting the project uses. With the out parameter, the helper always passes a real dictionary. The CSV test writes LoadSheet(out var settings) and keeps its check on settings["VERSION"]. The JSON test writes LoadSheet(out _) and ignores the settings. The comment about the third argument moves onto the helper, where the argument now appears.

The only behavioural difference is that the JSON test's parse now also fills a throwaway settings dictionary. The sheet is the same, so the table should be the same. The CSV test shows that the settings rows never become ids, since the table holds exactly two entries. Every assertion stays as it is. The table loaded from Sheet still has sword with prop-int "2" and prop-json holding the quoted comma, and shield with prop-int "3" because the later row wins. After the JSON file, sword's prop-int is "9", prop-new is "x" and axe is "4". The test that checks a missing TABLE_START builds its own pre-filled table and parses a different file, so it keeps its direct calls.

WriteFile and Sheet keep their names and signatures, and the importer tests call those, so they compile and behave as before. The new helper is public alongside WriteFile, so other test classes could reuse it later.

@@ -38,13 +38,22 @@
         return path;
     }
 
+    /// <summary>
+    /// Parses Sheet from a new temporary file into a fresh table and returns it, with the rows
+    /// above TABLE_START collected into settings as name and value pairs.
+    /// </summary>
+    public static Dictionary<string, Dictionary<string, string>> LoadSheet(out Dictionary<string, string> settings)
+    {
+        var properties = new Dictionary<string, Dictionary<string, string>>();
+        settings = new Dictionary<string, string>();
+        PropertyParserCSV.LoadFromCSVFile(WriteFile(Sheet), properties, settings);
+        return properties;
+    }
+
     [Fact]
     public void CsvTableHoldsCellsByHeaderAndLaterRowsWin()
     {
-        var properties = new Dictionary<string, Dictionary<string, string>>();
-        var settings = new Dictionary<string, string>();
-        // The third argument collects the rows above TABLE_START as name and value pairs.
-        PropertyParserCSV.LoadFromCSVFile(WriteFile(Sheet), properties, settings);
+        var properties = LoadSheet(out var settings);
 
         Assert.Equal("3", settings["VERSION"]);
         // Two ids remain because the second shield row merges into the first instead of adding a
@@ -88,8 +97,7 @@
     [Fact]
     public void JsonMergesIntoCsvRowsAndLaterFileWins()
     {
-        var properties = new Dictionary<string, Dictionary<string, string>>();
-        PropertyParserCSV.LoadFromCSVFile(WriteFile(Sheet), properties);
+        var properties = LoadSheet(out _);
         var json = """
             {"entries":[
                 {"id":"sword","properties":[{"name":"prop-int","value":"9"},{"name":"prop-new","value":"x"}]},
